The Secure Ticket Authority, appliances and silent authentication dialogs work directly on the gateway that is currently selected in the console. Anything such a dialog writes to that gateway is live at once, so pressing Cancel can leave the console holding values the administrator rejected, which later actions then build on. These three dialogs should work apart from the live selection, as the general settings dialog already does. Their changes should reach the selection only after OK, and only if the same gateway is still selected. The gateways list should still refresh after OK and not after Cancel.

The three handlers for Secure Ticket Authority, cluster nodes and silent authentication share one shape. Each creates a dialog host, assigns Gateway to the view model's GatewayDTO, sets a window title, shows the dialog and refreshes the gateways list when the result is OK. Gateway is the view's Context under another name, so the object the dialog receives is the very object the view regards as its current selection. The comment in the Secure Ticket Authority handler says as much.

That sharing is the cause of the problem. On any result other than OK the handlers do nothing, which is right only if the dialog has left the gateway alone. With a shared object, the handler has no way to undo what the dialog wrote. Whether a given view model writes to its GatewayDTO while the user types or only when OK is pressed is its own affair, and it probably differs between them. The view should not depend on that detail.

The general settings handler shows the intended pattern. It builds a new ExtendedGatewayDTO from Gateway and hands that over. Its comment even records that the other dialogs behave differently. I want the other three to follow it, which also makes that comment false, so it has to be reworded together with the behaviour.

A concrete case helps. Say Context holds instance G1, and some setting on it has the value "A". The administrator opens the Secure Ticket Authority dialog, the dialog writes "B" to its gateway, and the administrator cancels. Under the present lines the dialog's gateway is G1, so G1 now holds "B", no refresh follows, and the next action starts from "B". Under the new lines the dialog's gateway is a separate instance G2. G2 holds "B" and is dropped, while G1 still holds "A".

The OK path needs more thought than the Cancel path. Today, after OK, the selected object already carries the new values before the list refresh begins, simply because the dialog wrote to it. If I only swapped in a copy, Context would keep the old values until something published a new selection. RefreshGatewaysList probably leads to that, but it still has to be checked, and I do not want the view to rely on it. So after OK the view makes the copy its Context first and refreshes second.

In the same example with OK, the present lines end with Context being G1 with "B", followed by a refresh. The new lines end with Context being G2 with "B", followed by the same refresh. The values in Context match at the moment the refresh starts; only the identity of the object differs. If the refresh publishes a selection, that selection wins over G2, as it wins over G1 today.

There is one more case: the selection may move while a dialog is open, because a selection event can arrive from elsewhere. Suppose the dialog opens for G1 and Context becomes H1 before OK is pressed. Storing G2 in Context unconditionally would pull the view back to a gateway that is no longer selected. The view therefore remembers which object was selected when the dialog opened and adopts the copy only if Context is still that object. Otherwise it leaves H1 in place, writes a trace line naming the gateway the dialog was opened for, and refreshes.

I compare by reference and not by ID. A different instance in Context means a selection event has delivered something newer, even when it describes the same gateway. Replacing that with a copy taken earlier could put old values over fresh ones. The refresh runs in both cases, so confirmed changes can still come back through the list. Today's behaviour in this situation is comparable: a newer instance in Context does not receive the dialog's values either.

I consider restoring the original after a cancel, by taking a snapshot first and putting it back on any result other than OK. That leaves a window in which the live selection carries unconfirmed values, and it needs correct handling if the dialog throws. Working on a copy from the start has neither weakness, because doing nothing is then the correct response to Cancel and to an exception alike.

I also consider folding the three handlers into one generic method that creates the host and shows the dialog. They use different dialog and view model types, and a generic version would have to know the constraints of MMCDialogHost and a common base for the view models. The step worth sharing is what happens after OK, since that is where the selection check and the order of the two operations must stay the same. So that step gets one small method, AcceptGatewayEdit, and each handler keeps its own typed dialog code.

General settings stays outside that method on purpose. It announces its copy through an event after OK, and I have no reason to alter what its subscribers receive or when. Its handler does not store the copy in Context, and the reworded comment says so, because that is now the remaining difference between it and the other dialogs. The opening description of the class and the comment in InitializeView also need attention: the latter claims that OnGatewaySelectionChanged is the only place that sets Context, which stops being true.

The approach rests on the ExtendedGatewayDTO constructor that takes another gateway. The general settings dialog already depends on it, so it probably carries over identity and the plain values. What still has to be checked is how it treats collections, such as the lists these three dialogs are likely to manage. If it shares a list with the source and a view model modifies that list in place, rejected entries could still leak through, and the remedy would belong in the constructor, where general settings would gain from it too.

Nothing changes for the rest of the program in how the view is used. The gateways node attaches GatewaysFormView by type next to GatewaysMainView, and the class keeps its name, its base and its public action identifiers. The one effect another component could notice is that an object it shares with this view, for instance the previously published selection, no longer changes in place when one of these dialogs writes to its gateway. Such a holder now sees new values through the refresh.

Tests should pin down four things for each of the three dialogs. The gateway given to the dialog is not the Context object but has the same name and ID. After Cancel, Context is the same instance with its old values and no refresh is requested. After OK, Context is the dialog's gateway before the single refresh is requested. When another gateway is selected while the dialog is open, OK leaves that newer selection in Context and still requests the refresh. A further check that changes a list on the copy and then cancels would settle the open question about the constructor.

@@ -4,8 +4,11 @@
  * subscribes to the gateway selection event. InitializeViewData publishes the view model's current
  * selection on that event, and the handler stores it in Context, which the Gateway property reads
  * back. GetViewActions turns that Context into actions, and each click handler opens a modal
- * dialog for the same gateway; on OK it asks the controller to refresh the gateway list. Removal
- * first asks the business layer which services use the gateway, so the confirmation can name them.
+ * dialog for the same gateway; on OK it asks the controller to refresh the gateway list. The edit
+ * dialogs work on a copy of the gateway, never on the Context object, so a cancelled dialog leaves
+ * the selection as it was. After OK, general settings publishes its copy, while the other edit
+ * dialogs hand theirs to AcceptGatewayEdit, which makes it the new Context. Removal first asks the
+ * business layer which services use the gateway, so the confirmation can name them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,8 @@
             RoamingBL = IoC.Resolve<IRoamingBL>();
             GatewaysController = IoC.Resolve<GatewaysController>();
 
-            // OnGatewaySelectionChanged is the only place this class sets Context. This
+            // OnGatewaySelectionChanged sets Context for every published selection. The only other
+            // place this class sets it is AcceptGatewayEdit, after a dialog is confirmed. This
             // subscription is what lets the view pick up its own publish in InitializeViewData,
             // provided this method has run first.
             EventAggregator.GetEvent<GatewaySelectionChangedEvent>().Subscribe(OnGatewaySelectionChanged);
@@ -222,9 +226,10 @@
                 using (MMCDialogHost<ManageGeneralSettings, ManageGeneralSettingsViewModel> vm = new MMCDialogHost<ManageGeneralSettings,
                                                                                                                    ManageGeneralSettingsViewModel>())
                 {
-                    // The dialog gets a new ExtendedGatewayDTO built from Gateway, not the Context
-                    // object itself as the other dialogs do. The object published after OK is this
-                    // new instance.
+                    // Like the other edit dialogs, this one gets a new ExtendedGatewayDTO built
+                    // from Gateway, not the Context object itself. The object published after OK
+                    // is this new instance. Unlike the other handlers, this one does not store it
+                    // in Context.
                     ExtendedGatewayDTO gateway = new ExtendedGatewayDTO(Gateway);
                     vm.ViewModel.GatewayDTO = gateway;
 
@@ -264,15 +269,19 @@
                 using (MMCDialogHost<ManageSecureTicketAuthority, ManageSecureTicketAuthorityViewModel> vm = new MMCDialogHost<ManageSecureTicketAuthority, 
                                                                                                                                ManageSecureTicketAuthorityViewModel>())
                 {
-                    // Hands over the Context object itself rather than a new instance.
-                    vm.ViewModel.GatewayDTO = Gateway;
+                    // The dialog works on a copy, so whatever it writes before a cancel never
+                    // reaches the Context object. The selected instance is remembered to find out
+                    // after OK whether the selection is still the same.
+                    ExtendedGatewayDTO selectedGateway = Gateway;
+                    ExtendedGatewayDTO gateway = new ExtendedGatewayDTO(selectedGateway);
+                    vm.ViewModel.GatewayDTO = gateway;
                     vm.ViewModel.WindowTitle = Obrotro.DeliveryServices.Admin.Roaming.Gateways.Properties.Resources.GatewaysFormView_ManageSTASettings;
 
                     if (SnapIn.Console.ShowDialog(vm) == DialogResult.OK)
                     {
-                        // Only OK triggers a refresh. The handler itself publishes no event,
-                        // unlike the general settings path.
-                        GatewaysController.RefreshGatewaysList();
+                        // Only OK takes over the copy and triggers a refresh. The handler itself
+                        // publishes no event, unlike the general settings path.
+                        AcceptGatewayEdit(selectedGateway, gateway);
                     }
                 }
             }
@@ -296,6 +305,32 @@
 
             //Get the gateway names
             return gatewayDTOList.Select(elem => elem.Name).ToList();
+        }
+
+
+        /// <summary>
+        /// Takes over a gateway that was edited in a dialog and confirmed with OK, then refreshes
+        /// the gateways list. Must not be called for a cancelled dialog: dropping the copy is all
+        /// that is needed there.
+        /// </summary>
+        /// <param name="selectedGateway">The Context object at the time the dialog was opened</param>
+        /// <param name="editedGateway">The copy of that gateway the dialog worked on</param>
+        private void AcceptGatewayEdit(ExtendedGatewayDTO selectedGateway, ExtendedGatewayDTO editedGateway)
+        {
+            // A selection event can arrive while the dialog is open. Comparing references rather
+            // than IDs also keeps a newer instance of the same gateway from being replaced by the
+            // older copy.
+            if (Object.ReferenceEquals(Context, selectedGateway))
+            {
+                Context = editedGateway;
+            }
+            else
+            {
+                Logger.TraceInfo("Gateway selection changed while a dialog was open for '{0}'", selectedGateway.Name);
+            }
+
+            // Comes last, so a selection published by the refresh wins over the edited copy.
+            GatewaysController.RefreshGatewaysList();
         }
 
         /// <summary>
@@ -316,10 +351,14 @@
                     // The title is set before the DTO here, the reverse of the other handlers.
                     // Both are assigned before ShowDialog, so the dialog sees both.
                     vm.ViewModel.WindowTitle = Obrotro.DeliveryServices.Admin.Roaming.Gateways.Properties.Resources.ManageAppliancesDialog_Title;
-                    vm.ViewModel.GatewayDTO = Gateway;
+
+                    // The dialog works on a copy, which is dropped unless the user confirms.
+                    ExtendedGatewayDTO selectedGateway = Gateway;
+                    ExtendedGatewayDTO gateway = new ExtendedGatewayDTO(selectedGateway);
+                    vm.ViewModel.GatewayDTO = gateway;
                     if (SnapIn.Console.ShowDialog(vm) == DialogResult.OK)
                     {
-                        GatewaysController.RefreshGatewaysList();
+                        AcceptGatewayEdit(selectedGateway, gateway);
                     }
                 }
             }            
@@ -340,11 +379,14 @@
                 using (MMCDialogHost<ManageSilentAuthentication, ManageSilentAuthenticationViewModel> vm = new MMCDialogHost<ManageSilentAuthentication,
                                                                                                                              ManageSilentAuthenticationViewModel>())
                 {
-                    vm.ViewModel.GatewayDTO = Gateway;
+                    // The dialog works on a copy, which is dropped unless the user confirms.
+                    ExtendedGatewayDTO selectedGateway = Gateway;
+                    ExtendedGatewayDTO gateway = new ExtendedGatewayDTO(selectedGateway);
+                    vm.ViewModel.GatewayDTO = gateway;
                     vm.ViewModel.WindowTitle = Obrotro.DeliveryServices.Admin.Roaming.Gateways.Properties.Resources.GatewaysFormView_ManageSilentAuthentication;
                     if (SnapIn.Console.ShowDialog(vm) == DialogResult.OK)
                     {
-                        GatewaysController.RefreshGatewaysList();
+                        AcceptGatewayEdit(selectedGateway, gateway);
                     }
                 }
             }
